A Ybnsrjybfzs record sets aside a place for the entry date, next to the code of the person who entered it, but no code outside the class can set or read that date. The delete and modification dates are both reachable, so the entry side of the record is only half usable.

Make the entry date readable and writable like the other values, blank until it is set. It should also stop being possible for the record to hold a value that nobody can reach. The fifteen existing properties must keep their names, starting values and behaviour.

The class is a plain record of strings. Each value lives in two places: a public property near the top, and a private field further down that the property reads and writes. There are fifteen properties and sixteen fields. The odd one out is `_lrrq`, which starts as `string.Empty` and is never mentioned again. It is private and no property touches it, so its value can never be anything but "".

Its neighbours say what it is for. `_lrrDm` sits directly above it and backs `LrrDm`, documented as the code of the person who entered the record. The modification side follows the same shape, with `XgrDm` for the person and `Xgrq` for the date, and the delete side pairs `ZfrDm` with `Zfrq1`. By that pattern `_lrrq` is the entry date, and the property that should expose it is `Lrrq`. I infer the meaning from the naming, but it fits every other pair in the class.

The cause is the layout more than one slip. The property list and the field list are maintained by hand, far apart, and nothing ties them together. A field without a property compiles and looks harmless among its siblings. The header comment even counts fifteen properties, which is accurate and so makes the gap look intended.

The smallest cure is a single `Lrrq` property over the existing field. That would make the date reachable, but it leaves the two parallel lists in place, and the next value added to the record can go missing the same way. Every accessor here is a bare read or a bare assignment, so the separate fields earn nothing. I prefer to turn the properties into auto-properties with a `string.Empty` initializer. The storage then exists only because the property does, and the mismatch cannot be written any more.

I convert all of them, not just the entry pair. A class where two values are auto-properties and fourteen still use hand-written fields would be harder to read than either style alone, and it would keep the flaw for the fourteen. The syntax is no obstacle: property initializers arrived in C# 6, and the expression-bodied `get` and `set` accessors already used here need C# 7.

Two inputs show the difference. Take an initializer that sets `LrrDm = "A01"` and `Lrrq = "2020-01-05"`. Today it does not compile, because the type has no member called `Lrrq`; with only `LrrDm` set, the date stays stuck at "" inside the object. Afterwards both assignments compile, `LrrDm` reads "A01" and `Lrrq` reads "2020-01-05". If the caller sets only `LrrDm`, `Lrrq` reads "", just as `Xgrq` does when only `XgrDm` is given.

The second input is an existing use. Setting `Yxqq = "2020-01-01"` and nothing else gives "2020-01-01" from `Yxqq` and "" from `Yxqz` today, and gives exactly that afterwards. Assigning null also behaves as before: the present setters store it and the getters return it, and an auto-property does the same. I do not turn null into "", because that would be a different decision about what the record accepts.

Existing callers are safe at the source level. The form code creates these objects with `new Ybnsrjybfzs()` or object initializers, and assigns `XshwlxDm`, `Xmmc`, `Yxqq` and `Yxqz` as strings; all of those names, types and accessors remain. The implicit parameterless constructor is untouched, and the initializers still run before any assignment a caller makes.

One effect does reach beyond the class. Anything that walks public properties, such as a property-based serializer or a grid that generates its own columns, will now find `Lrrq` as well and may emit it as an empty value. That follows from making the date public at all, whichever way it is written. Whether any part of the program handles these records like that still has to be checked; where it does, an extra blank entry date must be acceptable or be excluded there.

The opposite risk is code that reaches the private fields by name through reflection, since names like `_yxqq` cease to exist. I think that is improbable for a simple model with public accessors for nearly everything, but a search for the underscore names is cheap. Field-based binary formatting is not a concern, because the class has no `[Serializable]` attribute and such formatters already refuse it.

The comments need care because several would become false. The header says fifteen properties over private fields, so it has to say sixteen and drop the fields. The class summary talks about the order of properties and fields, which no longer means anything. The notes attached to the fields do carry useful facts: code and name are not linked, the validity dates are not compared, the delete values are independent, and nothing is stamped automatically. I gather those into the class summary so they survive in one place. I also keep the remark that null appears only when a setter is given null.

A test should create an empty record and check that all sixteen properties read as "", with `Lrrq` among them. It should then set `LrrDm` and `Lrrq` to different values and read each back, to prove that neither overwrites the other, and confirm that `Xgrq` and `Zfrq1` are still "". Giving every property its own distinct value and reading them all back is a good final check, since a slip while rewriting so many similar declarations is the likeliest mistake. No date format is worth testing, because the class neither parses nor validates what it stores.

@@ -1,113 +1,82 @@
 /*
- * Holds one record as fifteen string properties over private fields that all start as
- * string.Empty, so an unset property reads as "" rather than null. The properties only read and
- * write those fields, with no checks or conversions. The class has no [Serializable] attribute, so
+ * Holds one record as sixteen string properties that all start as string.Empty, so an unset
+ * property reads as "" rather than null. The properties only store and return what they are
+ * given, with no checks or conversions. The class has no [Serializable] attribute, so
  * formatters that require it, such as BinaryFormatter, reject its instances.
  */
 namespace Pelbevio.eTax.TaxManagement.Model
 {
     /// <summary>
-    /// The properties are declared before the fields they use; their order has no effect on
-    /// behaviour.
+    /// Each property carries its own storage and starts as string.Empty; null appears only if a
+    /// setter is given null. Related values, such as the goods type code and name, the validity
+    /// dates, or the delete flag with its person and date, are independent: setting one leaves the
+    /// others as they were, and no date is checked or stamped here.
     /// </summary>
     public class Ybnsrjybfzs
     {
         /// <summary>
         /// 减半负征税人定uuid
         /// </summary>
-        public string Jybfzsrduuid { get => _jybfzsrduuid; set => _jybfzsrduuid = value; }
+        public string Jybfzsrduuid { get; set; } = string.Empty;
         /// <summary>
         /// 流程实例ID
         /// </summary>
-        public string Lcslid { get => _lcslid; set => _lcslid = value; }
+        public string Lcslid { get; set; } = string.Empty;
         /// <summary>
         /// 销售货物类型代码
         /// </summary>
-        public string XshwlxDm { get => _xshwlxDm; set => _xshwlxDm = value; }
+        public string XshwlxDm { get; set; } = string.Empty;
         /// <summary>
         /// 销售货物类型名称
         /// </summary>
-        public string XshwlxMc { get => _xshwlxMc; set => _xshwlxMc = value; }
+        public string XshwlxMc { get; set; } = string.Empty;
         /// <summary>
         /// 有效期起
         /// </summary>
-        public string Yxqq { get => _yxqq; set => _yxqq = value; }
+        public string Yxqq { get; set; } = string.Empty;
         /// <summary>
         /// 有效期止
         /// </summary>
-        public string Yxqz { get => _yxqz; set => _yxqz = value; }
+        public string Yxqz { get; set; } = string.Empty;
         /// <summary>
         /// 业务凭证UUID
         /// </summary>
-        public string Ywpzuuid { get => _ywpzuuid; set => _ywpzuuid = value; }
+        public string Ywpzuuid { get; set; } = string.Empty;
         /// <summary>
         /// 删除标志
         /// </summary>
-        public string Zfbz1 { get => _zfbz1; set => _zfbz1 = value; }
+        public string Zfbz1 { get; set; } = string.Empty;
         /// <summary>
         /// 删除人代码
         /// </summary>
-        public string ZfrDm { get => _zfrDm; set => _zfrDm = value; }
+        public string ZfrDm { get; set; } = string.Empty;
         /// <summary>
         /// 删除日期
         /// </summary>
-        public string Zfrq1 { get => _zfrq1; set => _zfrq1 = value; }
+        public string Zfrq1 { get; set; } = string.Empty;
         /// <summary>
         /// 录入人代码
         /// </summary>
-        public string LrrDm { get => _lrrDm; set => _lrrDm = value; }
+        public string LrrDm { get; set; } = string.Empty;
+        /// <summary>
+        /// 录入日期
+        /// </summary>
+        public string Lrrq { get; set; } = string.Empty;
         /// <summary>
         /// 修改人代码
         /// </summary>
-        public string XgrDm { get => _xgrDm; set => _xgrDm = value; }
+        public string XgrDm { get; set; } = string.Empty;
         /// <summary>
         /// 修改日期
         /// </summary>
-        public string Xgrq { get => _xgrq; set => _xgrq = value; }
+        public string Xgrq { get; set; } = string.Empty;
         /// <summary>
         /// 数据归属地区
         /// </summary>
-        public string Sjgsdq { get => _sjgsdq; set => _sjgsdq = value; }
+        public string Sjgsdq { get; set; } = string.Empty;
         /// <summary>
         /// 选择项名称
         /// </summary>
-        public string Xmmc { get => _xmmc; set => _xmmc = value; }
-
-        /// <summary>
-        /// Starting at string.Empty means a missing value reads as "", so callers test with
-        /// string.IsNullOrEmpty; null appears only if a setter is given null.
-        /// </summary>
-        private string _jybfzsrduuid = string.Empty;
-        private string _lcslid = string.Empty;
-        /// <summary>
-        /// The goods type code and name are separate fields with no link, so setting one leaves the
-        /// other at "".
-        /// </summary>
-        private string _xshwlxDm = string.Empty;
-        private string _xshwlxMc = string.Empty;
-        /// <summary>
-        /// The validity start and end are strings set independently, so no check that the start
-        /// precedes the end happens here.
-        /// </summary>
-        private string _yxqq = string.Empty;
-        private string _yxqz = string.Empty;
-        private string _ywpzuuid = string.Empty;
-        /// <summary>
-        /// The delete flag, the deleting person's code and the delete date are independent, so
-        /// setting the flag leaves the other two as "" unless they are assigned too.
-        /// </summary>
-        private string _zfbz1 = string.Empty;
-        private string _zfrDm = string.Empty;
-        private string _zfrq1 = string.Empty;
-        private string _lrrDm = string.Empty;
-        private string _lrrq = string.Empty;
-        /// <summary>
-        /// The modifier code and modification date are not stamped automatically; the caller must
-        /// set both.
-        /// </summary>
-        private string _xgrDm = string.Empty;
-        private string _xgrq = string.Empty;
-        private string _sjgsdq = string.Empty;
-        private string _xmmc = string.Empty;
+        public string Xmmc { get; set; } = string.Empty;
     }
 }
